Game code cannot read or set a list box's current value. The selected index is private, yet value-changed handlers get null arguments and are told to read the value from the sender. A saved setting also cannot be shown as the initial choice. The option text is centred using the first option's width whatever is selected, so wider options drift and can overlap the right arrow. An empty options list throws when loaded with an arrow texture and when stepped right.

The current value should be readable and settable from code, always centred, and empty lists should never crash.

Today the entry keeps its current choice in the private field `selectedIndex` and changes it only in `OnButtonClicked`, and only while editing. When it changes, `OnValueChanged` fires with null event args. The comment beside the call says handlers must read the new value from the sender, but the sender exposes no member that returns the index or the option string. The only public properties here are `ListBoxPosX`, `OptionsStringList` and `ElementAssetName`. A settings screen can therefore learn that something changed but not what changed. It also cannot start the entry on a stored value such as the current resolution, because nothing can write `selectedIndex` from outside.

The display has a related fault. `LoadContent` computes `textPosition` once, centring the text inside the widest option by the width of `OptionsStringList[0]`. `Draw` then renders `OptionsStringList[selectedIndex]` at that fixed position. Take an arrow 16 pixels wide, a widest option of 100 and a first option of 60. The text starts 16 + 20 + 5 = 41 pixels right of the left arrow, and the right arrow sits at 16 + 100 + 10 = 126. Stepping to the 100-wide option draws it from 41 to 141, across the right arrow that spans 126 to 142. Any value that is set from code would hit the same problem, so exposing the selection only makes sense if showing a selection also re-centres it.

Empty lists are also fragile. With a texture, `LoadContent` reads `OptionsStringList[0]` and throws. Pressing right while editing computes `% OptionsStringList.Count` and throws `DivideByZeroException`. Pressing left sets the index to `Count - 1`, which is -1, and the next `Draw` indexes -1. Every one of these is a path that changes or shows the selection.

My plan is to give every change of selection one route. A private `ApplySelection` stores the index and re-centres the text. A private `RaiseValueChanged` holds the null check and the call to `OnValueChanged`. On top of these I add two public properties. `SelectedIndex` validates the index and raises the event only when the value actually changes. `SelectedOption` returns the shown string, or null for an empty list, and its setter looks the string up with `IndexOf` and goes through `SelectedIndex`.

This follows the usual list-box convention, where setting the index from code raises the same change notification as user input. A handler written once then covers both cases. A setting that equals the current index is a no-op, so assigning a saved value at start-up usually costs nothing.

Both new properties carry `[ContentSerializer Ignore]`, written as the `ContentSerializerIgnore` attribute. The other properties are decorated for the content pipeline. Its intermediate serializer probably treats any public read/write property as data, so without the attribute existing menu XML would suddenly need `SelectedIndex` and `SelectedOption` elements. The binary writer and `ReadContent` still write and read exactly `ListBoxPosX`, the options list and the asset name, so the stored format does not change.

For input I replace the two hand-written wraps with one `MoveSelection(int step)`. It returns early when `Count` is 0. Otherwise it computes `((selectedIndex + step) % count + count) % count`, applies the result and raises the event. With 3 options, left from 0 gives (-1 % 3 + 3) % 3 = 2 and right from 2 gives 3 % 3 = 0, which matches today's behaviour. The input path always raises the event, even when a one-option list wraps onto itself, because today's code fires on every left or right press while editing. I keep that rather than quietly dropping events that handlers may count on. The left branch still returns after moving and the right branch still falls through, as it does now, so the loop over `e.ButtonsList` behaves as before.

The layout work moves out of `LoadContent` into `UpdateLayout` and `UpdateTextPosition`. `UpdateLayout` measures every option into a new field, `longestOptionWidth`, places both arrows and then calls `UpdateTextPosition`. `UpdateTextPosition` centres the text by the width of the option actually shown. Measuring all options on every step would be wasteful, which is why only the text position is recomputed on a selection change.

Both methods return early when `elementTexture` is null. That keeps the existing rule that without a texture nothing is laid out and `Draw` returns early. It also makes both methods safe to call before `LoadContent`, which matters because the constructor and `ReadContent` assign `OptionsStringList` long before a parent screen or font exists.

`LoadContent` now loads the texture and calls `UpdateLayout`. I keep the note that `Position` must already be set by the base call. One small difference is that measurement no longer happens when there is no texture, which was wasted work anyway.

With the example above, the first option still lands 41 pixels in. After stepping to the 100-wide option, `UpdateTextPosition` places it at 16 + 0 + 5 = 21 pixels, so it ends at 121, five pixels short of the right arrow at 126. The vertical position keeps the same `leftElementPosition.Y - (height / 2)` expression.

Replacing `OptionsStringList` can leave `selectedIndex` past the end of the new list. The setter therefore resets it to 0 when it is no longer in range and then calls `UpdateLayout`, so a list swapped after loading also gets fresh arrow positions. This reset deliberately raises no event, since it is a consequence of replacing the data rather than a choice. The range check tolerates a null list, but once a texture is loaded, assigning null throws in `UpdateLayout` when it iterates the list.

For an empty list, `UpdateTextPosition` treats the shown width as 0. `Draw` still draws both arrows but skips `DrawString` when `SelectedOption` is null. Loading no longer throws, and neither does stepping in either direction. This is the one behaviour change for existing content: an entry with a texture and no options now loads and shows empty arrows instead of throwing. I state it in the task. I also rewrite the comments that described the first-option centring, the load-time throw and the `DivideByZeroException`, since they would otherwise become false.

Tests should pin down several things. Wrapping should hold in both directions for 3 options, and left and right should be no-ops without an event on an empty list. `SelectedIndex` should throw `ArgumentOutOfRangeException` for -1 and for `Count`, and raise exactly one event on a real change and none on a same-value assignment. `SelectedOption` should throw `ArgumentException` for a missing string and return null for an empty list. Replacing the list with a shorter one should bring the index back to 0. After load, the text X position for a wide option should differ from the one for a narrow option by half their width difference.

@@ -29,6 +29,7 @@
 		Color previousSelectedColor;
 		int selectedIndex;
 		Vector2 textPosition;
+		float longestOptionWidth;
 		Vector2 leftElementPosition;
 		Vector2 rightElementPosition;
 		Texture2D elementTexture;
@@ -68,6 +69,13 @@
 			set
 			{
 				optionsStringList = value;
+				// A replaced list may be shorter than the old one; fall back to the first option so
+				// the selection always points into the list. No value-changed event is raised here.
+				if (optionsStringList != null && selectedIndex >= optionsStringList.Count)
+				{
+					selectedIndex = 0;
+				}
+				UpdateLayout();
 			}
 		}
 
@@ -86,6 +94,62 @@
 			set
 			{
 				elementAssetName = value;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the index of the option currently shown. Setting it to a different index
+        /// raises OnValueChanged; setting it to an index outside the options list throws.
+        /// </summary>
+		[ContentSerializerIgnore]
+        public int SelectedIndex
+		{
+			get
+			{
+				return selectedIndex;
+			}
+
+			set
+			{
+				if (value < 0 || value >= OptionsStringList.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", "The index does not point to an existing option.");
+				}
+
+				if (value != selectedIndex)
+				{
+					ApplySelection(value);
+					RaiseValueChanged();
+				}
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the option currently shown, or null when the list has no options.
+        /// Setting it selects the first matching option and throws if the list does not contain it.
+        /// </summary>
+		[ContentSerializerIgnore]
+        public string SelectedOption
+		{
+			get
+			{
+				if (selectedIndex < 0 || selectedIndex >= OptionsStringList.Count)
+				{
+					return null;
+				}
+
+				return OptionsStringList[selectedIndex];
+			}
+
+			set
+			{
+				int index = OptionsStringList.IndexOf(value);
+				if (index < 0)
+				{
+					throw new ArgumentException("The option is not in the list.", "value");
+				}
+
+				SelectedIndex = index;
 			}
 		}
         #endregion
@@ -157,37 +221,61 @@
 				elementTexture = content.Load<Texture2D>(@"Menu\" + ElementAssetName);
 			}
 
-            // Auto-determine the longest string to determine the X position of the arrows.
-			float longest = 0;
-			foreach (string item in OptionsStringList)
-			{
-				float w = ParentMenuScreen.Font.MeasureString(item).X;
-				if (w > longest)
-				{
-					longest = w;
-				}
-			}
-
-			// Without an element texture no arrow or text positions are computed and Draw returns
-			// early, so the option text is never shown either.
-			if (elementTexture == null)
-			{
-				return;
-			}
-
 			// Arrows are vertically centred on the entry's Y. This depends on Position already
 			// being set by the base LoadContent call above.
+			UpdateLayout();
+		}
+
+        /// <summary>
+        /// Measures the options and places both arrows and the option text.
+        /// </summary>
+		void UpdateLayout()
+		{
+			// Without an element texture no arrow or text positions are computed and Draw returns
+			// early, so the option text is never shown either. This is also the case before
+			// LoadContent has run.
+			if (elementTexture == null)
+			{
+				return;
+			}
+
+            // Auto-determine the longest string to determine the X position of the arrows.
+			longestOptionWidth = 0;
+			foreach (string item in OptionsStringList)
+			{
+				float w = ParentMenuScreen.Font.MeasureString(item).X;
+				if (w > longestOptionWidth)
+				{
+					longestOptionWidth = w;
+				}
+			}
+
 			leftElementPosition = new Vector2(ListBoxPosX, Position.Y - (elementTexture.Height / 2));
 			// The right arrow is placed after the left arrow, the widest option and a 10-pixel
 			// gap, so it never overlaps any option text.
-			rightElementPosition = new Vector2(leftElementPosition.X + elementTexture.Width + longest + 10, leftElementPosition.Y);
+			rightElementPosition = new Vector2(leftElementPosition.X + elementTexture.Width + longestOptionWidth + 10, leftElementPosition.Y);
+			UpdateTextPosition();
+		}
+
+        /// <summary>
+        /// Centres the text of the option currently shown between the arrows.
+        /// </summary>
+		void UpdateTextPosition()
+		{
+			if (elementTexture == null)
+			{
+				return;
+			}
+
 			// The text starts after the left arrow and is centred within the widest option using
-			// the first option's width, plus 5 pixels of padding. With a 16-pixel arrow, longest
-			// 100 and a first option 60 wide, the text sits 16 + 20 + 5 = 41 pixels right of the
-			// left arrow. The first option is read here, so an entry with a texture and no options
-			// throws at load.
+			// the width of the option currently shown, plus 5 pixels of padding. With a 16-pixel
+			// arrow, longest 100 and a shown option 60 wide, the text sits 16 + 20 + 5 = 41 pixels
+			// right of the left arrow; showing a 100-wide option moves it to 16 + 0 + 5 = 21.
+			// An empty list has no text to show and is treated as 0 wide.
+			string option = SelectedOption;
+			float optionWidth = option == null ? 0 : ParentMenuScreen.Font.MeasureString(option).X;
 			textPosition = new Vector2(leftElementPosition.X + elementTexture.Width +
-				(longest - ParentMenuScreen.Font.MeasureString(OptionsStringList[0]).X) / 2 + 5,
+				(longestOptionWidth - optionWidth) / 2 + 5,
 				 leftElementPosition.Y - (height / 2));
 		}
 
@@ -211,8 +299,13 @@
 			DrunkGame.Instance.SpriteBatch.Draw(elementTexture, leftElementPosition, null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.1f);
 			DrunkGame.Instance.SpriteBatch.Draw(elementTexture, rightElementPosition, null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0.10f);
 
-			Color color = IsSelected ? ParentMenuScreen.SelectedColor : ParentMenuScreen.UnselectedColor;
-			DrunkGame.Instance.SpriteBatch.DrawString(ParentMenuScreen.Font, OptionsStringList[selectedIndex], textPosition + ParentMenuScreen.TextOffset, color, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.10f);
+			// An entry without options shows only its arrows.
+			string option = SelectedOption;
+			if (option != null)
+			{
+				Color color = IsSelected ? ParentMenuScreen.SelectedColor : ParentMenuScreen.UnselectedColor;
+				DrunkGame.Instance.SpriteBatch.DrawString(ParentMenuScreen.Font, option, textPosition + ParentMenuScreen.TextOffset, color, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.10f);
+			}
 		}
 		#endregion
 
@@ -282,20 +375,7 @@
 				{
 					if (isEditing)
 					{
-						// Moving left from the first option wraps to the last one. With 3 options,
-						// index 0 becomes 2.
-						selectedIndex--;
-						if (selectedIndex < 0)
-						{
-							selectedIndex = OptionsStringList.Count - 1;
-						}
-                        
-						if (OnValueChanged != null)
-						{
-							// Handlers receive null event args, so they must read the new value
-							// from the sender.
-							OnValueChanged(this, null);
-						}
+						MoveSelection(-1);
 						return;
 					}
 
@@ -304,19 +384,60 @@
 				{
 					if (isEditing)
 					{
-						// Moving right wraps with modulo, so with 3 options index 2 becomes 0. An
-						// empty options list throws DivideByZeroException here.
-						selectedIndex = (selectedIndex + 1) % OptionsStringList.Count;
-                        
-						if (OnValueChanged != null)
-						{
-							OnValueChanged(this, null);
-						}
+						MoveSelection(1);
 					}
 				}
 			}
 		}
     #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Moves the selection by the given step, wrapping around at both ends, and notifies listeners.
+        /// </summary>
+        /// <param name="step">-1 to move left, 1 to move right</param>
+		void MoveSelection(int step)
+		{
+			int count = OptionsStringList.Count;
+			// An empty list has nothing to move to, so the press is ignored and no event fires.
+			if (count == 0)
+			{
+				return;
+			}
+
+			// Wraps at both ends. With 3 options, moving left from index 0 gives 2 and moving
+			// right from index 2 gives 0.
+			ApplySelection(((selectedIndex + step) % count + count) % count);
+			// Input always notifies, even when a single option wraps onto itself.
+			RaiseValueChanged();
+		}
+
+        /// <summary>
+        /// Stores the new selection and re-centres the text for it.
+        /// </summary>
+        /// <param name="index">Index of an existing option</param>
+		void ApplySelection(int index)
+		{
+			selectedIndex = index;
+			// Options differ in width, so the text is re-centred for the option now shown.
+			UpdateTextPosition();
+		}
+
+        /// <summary>
+        /// Fires OnValueChanged if anyone listens.
+        /// </summary>
+		void RaiseValueChanged()
+		{
+			if (OnValueChanged != null)
+			{
+				// Handlers receive null event args, so they read the new value from the sender
+				// through SelectedIndex or SelectedOption.
+				OnValueChanged(this, null);
+			}
+		}
+
+        #endregion
 	}
     #endregion
 }
